The sales-window tests mix idioms from two generations of C#. The dialog answers, the timer handler and the answer factory still use C# 2 anonymous `delegate` blocks, although the same file already uses lambdas for every predicate. Application.OpenForms goes through a hand-written iterator only so it can be copied into a list. The two stock helpers sum rows with a counter and a foreach. The sales window is found with Array.Find or FindLast followed by a cast. These should read in one consistent, current style, with no change to what any test drives or checks.

The file already uses C# 3 lambdas in many places: the predicate given to Array.Find, the `a => a.Key == null || ...` match in AnswerDialogs, and every `s => s.Contains(...)` in the asserts. Next to those, the dialog answers in EditsThePriceAndDiscountsOnlyWherePermitted and HandsTheShiftOverToTheNextOperator are written as `delegate(Form discount)`, `delegate(Form pay)`, `delegate(Form work)` and `delegate(Form login)`. The timer is wired with `delegate { AnswerDialogs(); }`, Click returns `delegate(Form form) { ... }`, and the posted answer is `(MethodInvoker)delegate { act(form); }`. A reader sees two notations for the same thing, and the older one is the more verbose of the two.

The second outdated idiom is the iterator OpenForms. Its own comment says it exists only because Application.OpenForms is a non-generic collection, and that it yields the forms as IEnumerable<Form> so AnswerDialogs can copy them into a List. LINQ's Cast<Form>() does that in one call, and ToList() makes the copy. With both, the helper method and its comment can go, and the foreach header says directly what it iterates: a snapshot of the open forms.

The same non-generic shape shows up in Stock and HerbStock. Each one declares `int count = 0`, loops over a DataRowCollection with a typed foreach and adds `Convert.ToInt32(row["Count"])`. Once System.Linq is imported, `Rows.Cast<DataRow>().Sum(row => Convert.ToInt32(row["Count"]))` states the intent, a sum of the Count column, as a single expression. I use Cast<DataRow>() and not AsEnumerable(), because AsEnumerable needs the DataSetExtensions assembly. Cast works on any IEnumerable, so it adds no reference beyond System.Linq.

The third place is how the sales window is found. The constructor does `(SellMedicine)Array.Find(main.OwnedForms, f => f is SellMedicine)`, which tests the type in the predicate and then casts the result. The handover test does the same with Array.FindLast. `OfType<SellMedicine>()` filters and types the sequence in one step, so the cast goes away. FirstOrDefault() and LastOrDefault() keep Array.Find's contract: when no owned form matches, both return null. Array.Find also gives null, and casting that null to SellMedicine is still null. So a missing window fails in the same way as today, later, at the first use of frm. I considered First() and Last(), which throw at once. They would change when and how such a test fails, and this is meant to be a pure change of style.

Here are two examples. If OwnedForms holds one sales window A after the constructor's menu click, Array.Find returns A and the cast gives A; OfType<SellMedicine>().FirstOrDefault() also gives A. In the handover test the menu is clicked a second time, and per the comment there the new window B is added after A, so OwnedForms reads [A, B]. FindLast gives B and LastOrDefault() gives B. For the stock helpers, after the first sale in SellsWesternByBarcodeAndPinyinAndPaysCash the single batch of 6900001 has Count 18. The loop adds 18 to 0 and returns 18; Sum over the one row returns 18. If a barcode had no batch rows, the loop would return the initial 0, and Enumerable.Sum over an empty sequence of int also returns 0. The asserts therefore see the same numbers in every case.

For the lambdas, scope and semantics are what matter. An anonymous method and a lambda both capture variables the same way, and neither may name a parameter after a local of the enclosing method. None of the new parameter names collides with anything: the locals around them are things like `fees`, `modules`, `later`, `sum` and `handover`. The `pay` inside the handover answer is a local of the `work =>` lambda body, not an outer variable, and it stays as it is. In AnswerDialogs, `act` and `form` are declared inside the loop, so `() => act(form)` captures the same per-iteration values as the anonymous method did. The cast to MethodInvoker stays, because BeginInvoke takes a Delegate and a lambda has no type of its own.

For the timer I write `(sender, e) => AnswerDialogs()`. The old `delegate { ... }` form could leave out the parameter list. A lambda cannot, so it has to name both EventHandler arguments. I find this clearer anyway, because it shows that a Tick handler is being attached. Click becomes `form => form.DialogResult = result`. An assignment is a valid expression-statement body for an Action<Form>, and the comment above it, that setting DialogResult ends ShowDialog, remains accurate.

The multi-line dialog answers keep their layout. Only the opening line changes from `delegate(Form discount)` to `discount =>`. The brace block and the closing `});` stay where they were, so the bodies that find nudDiscount, txtDiscount, dgvPay, cboUser and the btnOK buttons are untouched. The parameter types are inferred from Answer's `Action<Form>` parameter, so `discount.Controls`, `pay.Controls["txtDiscount"]`, `work.Controls` and `login.Controls` still bind to Form members.

Some comments need mending. The handover test says the new window is found with FindLast ("hence FindLast"), which would become false, so it should say that the last sales window is taken. The comment on the foreach in AnswerDialogs still describes the behaviour, since ToList() makes the copy and the loop runs over that copy, but I name ToList there so the reader knows where the copy comes from. The OpenForms helper is removed together with its explanatory comment. Nothing else calls it: it is private, and its only use is in that foreach header.

The one new import is `using System.Linq;`, placed in alphabetical order between System.IO and System.Reflection. I checked for name clashes with the extension methods it brings in. `retail.Select("BarCode = '6900001'")` is an instance method of DataTable, and instance methods win over extension methods, so it keeps calling DataTable.Select. `answers.FindIndex` is List's own method. xUnit's Assert.Contains and Assert.Single are static calls and LINQ does not affect them. The private Text, Menu and Key helpers are methods of the test class and do not collide.

No assertion changes, and no test gains or loses a check. The tests do not need new cases, because the behaviour under test is the same. What keeps this honest is that the whole class must still pass with identical asserts. The stock assertions (18, 9, 17, 70, 20) go through the rewritten helpers. The handover test now depends on LastOrDefault picking the second window. The constructor now resolves frm through OfType, and every test depends on that.

I am leaving out other candidates that only look related. The DateTime.Now polling loops in WaitPaySum and the handover test are about timing, not these idioms. The answers list as KeyValuePair pairs could become tuples, but that depends on the language version the project targets, and it is not needed to remove the C# 2 notation.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using CalmeVik.BRIMETEC.BLL;
@@ -91,7 +92,7 @@
             timer.Interval = 50;
             // The timer starts before the main window exists, so any dialog shown while the
             // windows open is answered too.
-            timer.Tick += delegate { AnswerDialogs(); };
+            timer.Tick += (sender, e) => AnswerDialogs();
             timer.Start();
             main = new MainFrm(new StartPermission(true));
             main.Show();
@@ -99,7 +100,7 @@
             modules.DropDownItems["mnuSellMedicine"].PerformClick();
             // The menu click creates the sales window owned by the main window; PerformClick
             // returns nothing, so the window is looked up among the owned forms.
-            frm = (SellMedicine)Array.Find(main.OwnedForms, f => f is SellMedicine);
+            frm = main.OwnedForms.OfType<SellMedicine>().FirstOrDefault();
             // The window has loaded the settings from the configuration file; these are the ones the tests use.
             POSConfig.HasPatientsName = false;
             POSConfig.CashBoxEnable = true;
@@ -322,7 +323,7 @@
             Assert.Empty(shown);
             // With payment discounts off, the discount dialog opens, and 80 takes 10.00 to 8.00.
             SysDispositionFCD.IsPayDiscount = false;
-            Answer("SellDiscountFrm", delegate(Form discount)
+            Answer("SellDiscountFrm", discount =>
             {
                 ((NumericUpDown)discount.Controls.Find("nudDiscount", true)[0]).Value = 80;
                 ((Button)discount.Controls.Find("btnOK", true)[0]).PerformClick();
@@ -333,7 +334,7 @@
             // With payment discounts back on, the discount is entered in the cash dialog: 50 of
             // 8.00 records a payment of 4.00.
             SysDispositionFCD.IsPayDiscount = true;
-            Answer("PayCash", delegate(Form pay)
+            Answer("PayCash", pay =>
             {
                 pay.Controls["txtDiscount"].Text = "50";
                 ((Button)pay.Controls["btnOK"]).PerformClick();
@@ -370,14 +371,14 @@
             // The operator opens the window again later and hands over: the totals come from the database.
             ((ToolStripMenuItem)main.MainMenuStrip.Items["mnuModule"]).DropDownItems["mnuSellMedicine"].PerformClick();
             // The first window is still owned by the main window and the new one is added after
-            // it, hence FindLast.
-            SellMedicine later = (SellMedicine)Array.FindLast(main.OwnedForms, f => f is SellMedicine);
+            // it, hence the last sales window is taken.
+            SellMedicine later = main.OwnedForms.OfType<SellMedicine>().LastOrDefault();
             Label sum = WaitPaySum(later);
             string handover = null;
             // Answers are matched in queue order. The OK takes the first dialog of any type, then
             // the handover and login dialogs are answered by type.
             Answer(null, Click(DialogResult.OK));
-            Answer("ChangeWorkFrm", delegate(Form work)
+            Answer("ChangeWorkFrm", work =>
             {
                 DataGridView pay = (DataGridView)work.Controls.Find("dgvPay", true)[0];
                 // The first pay row of the handover, as pay way and sum; only the 12.50 cash sale
@@ -385,7 +386,7 @@
                 handover = pay.Rows[0].Cells[0].Value + "=" + pay.Rows[0].Cells[1].Value;
                 ((Button)work.Controls.Find("btnOK", true)[0]).PerformClick();
             });
-            Answer("LogoutFrm", delegate(Form login)
+            Answer("LogoutFrm", login =>
             {
                 ComboBox user = (ComboBox)login.Controls.Find("cboUser", true)[0];
                 user.SelectedIndex = user.FindStringExact("李四");
@@ -602,7 +603,7 @@
         private static Action<Form> Click(DialogResult result)
         {
             // For a modal form, setting DialogResult ends ShowDialog with that result.
-            return delegate(Form form) { form.DialogResult = result; };
+            return form => form.DialogResult = result;
         }
 
         /// <summary>
@@ -611,9 +612,9 @@
         /// </summary>
         private void AnswerDialogs()
         {
-            // Loops over a copy, so forms opening or closing during the loop cannot break the
-            // enumeration.
-            foreach (Form form in new List<Form>(OpenForms()))
+            // Loops over a copy made by ToList, so forms opening or closing during the loop cannot
+            // break the enumeration.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (form == frm || !form.Visible || form.Modal == false || answered.Contains(form))
                 {
@@ -632,23 +633,13 @@
                     Action<Form> act = answers[answer].Value;
                     answers.RemoveAt(answer);
                     // Posted, so that a dialog the answer opens is answered too (a timer does not tick inside its own Tick).
-                    form.BeginInvoke((MethodInvoker)delegate { act(form); });
+                    form.BeginInvoke((MethodInvoker)(() => act(form)));
                 }
                 else
                 {
                     // Unanswered dialogs are cancelled during a test and accepted while closing.
                     form.DialogResult = closing ? DialogResult.OK : DialogResult.Cancel;
                 }
-            }
-        }
-
-        private static IEnumerable<Form> OpenForms()
-        {
-            // Application.OpenForms is a non-generic collection; this yields it as
-            // IEnumerable<Form> so it can be copied into a List.
-            foreach (Form form in Application.OpenForms)
-            {
-                yield return form;
             }
         }
 
@@ -701,25 +692,17 @@
 
         private static int Stock(string barCode)
         {
-            int count = 0;
             // Sums Count over all batches of the barcode. Each seeded medicine has one batch, so
             // this is that batch's remaining count.
-            foreach (DataRow row in new MdcBatchBLL().GetMdcBatch(barCode).Rows)
-            {
-                count += Convert.ToInt32(row["Count"]);
-            }
-            return count;
+            return new MdcBatchBLL().GetMdcBatch(barCode).Rows.Cast<DataRow>()
+                .Sum(row => Convert.ToInt32(row["Count"]));
         }
 
         private static int HerbStock(string id)
         {
-            int count = 0;
             // Sums the remaining count over all batches of the herb ID.
-            foreach (DataRow row in new MdcChsBatchBLL().GetMdcChsBatch(id).Rows)
-            {
-                count += Convert.ToInt32(row["Count"]);
-            }
-            return count;
+            return new MdcChsBatchBLL().GetMdcChsBatch(id).Rows.Cast<DataRow>()
+                .Sum(row => Convert.ToInt32(row["Count"]));
         }
     }
 }
